A listener attached to the Update event of an AlbumMakerEndCustomerData hears nothing when the customer's title or birth date changes, although changes to Type and to the descriptive contact properties are announced. Anything that refreshes or saves on Update can therefore keep a stale title or birth date until some other property happens to change.

Assigning Title, Titel or BirthDate should raise Update once, with the contact as its argument and the new value already readable. ID, PersonID, GroupId and Number should stay silent, and Copy should still raise Update once. The comments describing the event should match.

The Update event is how a ContactData tells the outside world that it has changed. Its summary says that it is raised after the setters of Type and of every descriptive property from Company to HasFTP, and once after Copy. The Type setter shows the pattern: it stores the value, checks Update for null and then calls Update(this). AlbumMakerEndCustomerData extends this contact with a title and a birth date, but the Titel setter only writes m_titel and the BirthDate setter only writes m_birthDate. The class summary even states that neither field raises Update.

I consider that a bug rather than a deliberate exception. The identity values ID, PersonID, GroupId and Number are silent by an explicit rule in the event's summary, and that makes sense because they are record keys. A title and a birth date are things a user edits about a person, just like the other descriptive properties. A listener has no way of knowing that two such properties on the subclass need separate treatment.

The cause is most likely a language rule. In C#, a field-like event can only be invoked from inside the class that declares it, and a subclass may only subscribe or unsubscribe. AlbumMakerEndCustomerData therefore cannot repeat the null check and the call that the Type setter uses, because that code does not compile there. ContactData currently offers subclasses no method that does nothing but raise the event, so the two setters stay silent.

The smallest remedy is a protected method on ContactData, RaiseUpdate, which does the null check and calls Update(this). Copy ends with exactly those two statements, so I let Copy call the method and put the method directly after it. I leave the many setters in ContactData as they are. They already work, and rewriting them all would bury the behavioural change under mechanical noise. The comment in the Type setter says that every notifying setter below repeats the inline pattern. That would no longer hold for the subclass, so I narrow it to the setters of ContactData.

One alternative is to declare a second event on the subclass, but then every listener would have to subscribe twice, and code that holds the object as a plain ContactData would still miss the change. Another is to make the subclass assign some base property just to trigger its notification, which is obscure and ties the title to an unrelated setter. Making Update itself virtual brings its own confusion about which delegate field is used. A protected method keeps a single event and a single list of subscribers.

Title and Titel need some care because they share m_titel. The Title setter assigns through Titel, so the call belongs in the Titel setter only. If I also put it in Title, one assignment to Title would raise Update twice. With the call in Titel alone, each of the two names produces exactly one notification, and I record that in the summary above Title.

Take an AlbumMakerEndCustomerData whose title is empty, with a handler that counts its calls. Under the present lines, assigning "Dr." to Title stores "Dr." in m_titel and the counter stays at 0. Under the new lines the same assignment stores "Dr.", then RaiseUpdate runs and the counter becomes 1. Assigning new DateTime(1980, 5, 10) to BirthDate behaves the same way: today the date is stored and the counter does not move, and afterwards the counter goes up by one and the handler already reads 10 May 1980 from the contact, because the field is written before the call.

I do not compare the old and new values before raising. The Type setter raises Update even when it is given the value it already holds, so assigning the same birth date twice should give two notifications here as well. Suppressing repeats for only two properties would create a new inconsistency. A handler that assigns BirthDate from inside its own Update call would recurse, but the Type setter already carries the same hazard. With no subscriber, the null check in RaiseUpdate means that the assignment does nothing beyond storing the value.

What callers will notice is limited to extra Update calls. The report writer formats BirthDate for a table line, and it gets the same value as before because the getters return the same fields. CommonData keeps an AlbumMakerEndCustomerData for the album maker, so listeners there are the likely ones to benefit. It still has to be checked that no existing handler does something expensive or assigns the title or birth date itself, since such a handler will now run more often.

A test should attach a counting handler and assign Title, Titel and BirthDate in turn, expecting one call each, the contact itself as the argument and the new value readable inside the handler. It should also check that assigning ID or Number leaves the counter alone and that Copy still adds exactly one, since Copy now goes through RaiseUpdate. A last case assigns both properties with no handler attached and expects no exception. The comments in the file header, on the event and on the subclass change too, because they currently describe the silent behaviour.

@@ -1,8 +1,9 @@
 /*
- * Holds one contact's identity, name, address, phone, mail and web/FTP details. Most descriptive
- * setters, and Copy, raise the Update event so a listener sees each change. Subclasses fix the
- * contact kind in their constructors: CustomerData sets Customer, AlbumMakerEndCustomerData adds a
- * title and birth date, and PhotoLabData sets PhotoLab. PhotoLabData also acts as its own
+ * Holds one contact's identity, name, address, phone, mail and web/FTP details. The descriptive
+ * setters, and Copy, raise the Update event so a listener sees each change; the identity setters
+ * stay silent. Subclasses fix the contact kind in their constructors: CustomerData sets Customer,
+ * AlbumMakerEndCustomerData adds a title and birth date, whose setters raise Update as well, and
+ * PhotoLabData sets PhotoLab. PhotoLabData also acts as its own
  * ICustomTypeDescriptor, wrapping every property descriptor so a property grid shows friendlier
  * labels while reads and writes still reach the real properties. ScriptIgnore keeps marked
  * properties out of JavaScriptSerializer output, and Browsable(false) hides properties from
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Raised with this contact after the setters of Type and of every descriptive property
-		/// from Company to HasFTP, and once after Copy. ID, PersonID, GroupId and Number never
+		/// from Company to HasFTP, and once after Copy. Subclasses raise it through RaiseUpdate
+		/// for the descriptive properties they add. ID, PersonID, GroupId and Number never
 		/// raise it.
 		/// </summary>
 		public event UpdateHandler Update;
@@ -100,7 +102,7 @@
 		[ScriptIgnore]
 		public ContactTypes Type {get{return m_type;} set{m_type = value;
 			// The null check skips the call when nothing is subscribed; every notifying setter
-			// below repeats this pattern.
+			// of ContactData repeats this pattern. Subclasses call RaiseUpdate instead.
 			if(Update!=null)
 				Update(this);}}
 		
@@ -282,6 +284,16 @@
 			m_FTPServer      = contact.m_FTPServer;
 			m_web            = contact.m_web;
 
+			RaiseUpdate();
+		}
+
+		/// <summary>
+		/// Raises Update with this contact, or does nothing when nobody is subscribed. Only the
+		/// declaring class may invoke an event, so subclasses call this after storing a new value
+		/// in a property of their own.
+		/// </summary>
+		protected void RaiseUpdate()
+		{
 			if(Update!=null)
 				Update(this);
 		}
@@ -354,8 +366,8 @@
 
 
 	/// <summary>
-	/// Adds a title and birth date to a customer. Neither field raises Update, and IsEqual does not
-	/// compare them.
+	/// Adds a title and birth date to a customer. Setting either one raises Update, like the
+	/// descriptive properties of ContactData. IsEqual does not compare them.
 	/// </summary>
 	public class AlbumMakerEndCustomerData : CustomerData
 	{
@@ -364,18 +376,34 @@
 
 		/// <summary>
 		/// Title and Titel share m_titel. Titel is ScriptIgnore, so serialized output carries the
-		/// value only under Title.
+		/// value only under Title. Title assigns through Titel, so setting either one raises
+		/// Update exactly once.
 		/// </summary>
 		public string Title { get{ return Titel; } set { Titel = value; } }
 
 
 		[ScriptIgnore]
-		public string Titel { get{ return m_titel; } set { m_titel = value; } }
-
+		public string Titel
+		{
+			get { return m_titel; }
+			set
+			{
+				m_titel = value;
+				RaiseUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Raises Update after the date is stored, even when it equals the previous one.
+		/// </summary>
 		public DateTime BirthDate
 		{
 			get { return m_birthDate; }
-			set { m_birthDate = value; }
+			set
+			{
+				m_birthDate = value;
+				RaiseUpdate();
+			}
 		}
 		
 		/// <summary>
